When the help detail has only one page, the dot bar ends up with no dots, yet the page still reports its scroll ends to that bar. Single-page help should leave the bar empty and unnotified. Help with several pages must keep working as it does now.

The setup treats a lone page in two steps that disagree. First, whenever the assist UI and its `DotScrollBar` exist, it points `centerOnChild.MsgTarget` at the bar's object, sets `FunName` to "OnScrollEnd" and writes the raw `childCount` into `barSize`. Only after the loop over the children does a second check notice a `barSize` of 1 or less and set it to 0. That later check corrects the size but leaves the notification in place, so a bar with no dots is still told each time scrolling stops. How the bar's handler copes with a size of 0 still has to be checked, but there is no dot for it to move.

The cause is that the decision about whether dots are needed comes too late. I take the page count up front and let it govern both the wiring and the size in the one place where the bar is already known to exist. Clearing `MsgTarget` in the later check would also work, but it would keep the set-then-undo pattern and the brief size of 1. It would also leave `FunName` set with no target, which the centering component may not expect. Not assigning either is what already happens when there is no assist UI, so that state is not new.

With three pages, the present lines wire the bar and give it a size of 3, and the new lines do the same. With one page, the present lines wire the bar, write 1 and later write 0; the new lines skip the wiring and write 0 once. An empty container, with a count of 0, also ends at 0 and is no longer wired.

The later check then has nothing left to do and goes away, and the comment at the top needs to mention the single-page case. If a `UICenterOnChild` already on the object carries its own target, I leave that untouched. A test should pin counts of 0, 1, 2 and 3, checking both the final `barSize` and whether `MsgTarget` is the bar's object; 2 matters most, as the first count that needs dots.

@@ -1,6 +1,7 @@
 /*
  * Places the help detail pages under the assist controller and makes them page-scrollable.
  * Scroll-end notices go to the main assist UI's dot scroll bar, which gets one dot per child page.
+ * A single page gets no dots and is not hooked up to the bar.
  * After setup it shows the assist and fires the help-open event, even when the UI object is null.
  */
 using GUIDefines;
@@ -39,13 +40,17 @@
                 GUIAssistMain assistMain = AssistLogicMain.GetInstance().GetAssistMainUI();
                 if(assistMain != null && assistMain.DotScrollBar != null)
                 {
-                    centerOnChild.MsgTarget = assistMain.DotScrollBar.gameObject;
-                    // This name is delivered as a message to the dot bar's object when scrolling
-                    // stops on a page.
-                    centerOnChild.FunName = "OnScrollEnd";
+                    int pageCount = m_UIObject.transform.childCount;
+                    if(pageCount > 1)
+                    {
+                        centerOnChild.MsgTarget = assistMain.DotScrollBar.gameObject;
+                        // This name is delivered as a message to the dot bar's object when
+                        // scrolling stops on a page.
+                        centerOnChild.FunName = "OnScrollEnd";
+                    }
 
-                    // One dot per child page, so three child pages give a size of 3.
-                    assistMain.DotScrollBar.barSize = m_UIObject.transform.childCount;
+                    // One dot per child page, but a single page needs no dot indicator.
+                    assistMain.DotScrollBar.barSize = pageCount > 1 ? pageCount : 0;
                 }
 
                 for(int i = 0;i < m_UIObject.transform.childCount;i++)
@@ -57,15 +62,6 @@
                         // Every page gets drag contents, so a drag that starts on a page moves the
                         // scroll panel.
                         childItem.gameObject.AddComponent<UIDragPanelContents>();
-                    }
-                }
-
-                if(assistMain != null)
-                {
-                    // A single page needs no dot indicator, so a size of 1 (or 0) becomes 0.
-                    if(null != assistMain.DotScrollBar && assistMain.DotScrollBar.barSize <= 1)
-                    {
-                        assistMain.DotScrollBar.barSize = 0;
                     }
                 }
             }
